When a row in the auction buy list goes wrong, the log gives little to work with. A listing without config data is skipped silently, so the row keeps showing whatever it showed before. A missing component, a double-click listener that is dropped and an icon click that nobody handles also leave no trace, and the two setup exceptions do not say which object failed. Make each of these cases report its cause, with the ids and the object concerned, without flooding the log while scrolling. Extend the exception texts, but leave the row's behaviour unchanged.

This controller draws one row of the auction buy list, and it has several places where something goes wrong and nothing is said. The one that matters most is `UpdateAuctionItem`. It looks up the auction config by `itemInfo.AuctionItemId`, and when `itemInfoData` is null it simply returns. None of the assignments below that point run, so the icon, price and the rest stay as they were from the previous fill.

That is worse than a blank row. Scroll rows are probably reused for different entries, so a listing that is unknown to the client config appears as a copy of some other listing. A person looking at it sees a wrong item and has no hint that the cause is a missing config entry. The id that would explain it is available at exactly that point and is thrown away.

Take a row at index 3 that last showed a listing with a price of 1200, and fill it with `AuctionItemId` 4012, which has no config entry. Today the method returns, the row still shows 1200 and the log is empty. Afterwards the row still shows 1200, but the log has a warning saying that `ConfigDataAuctionItemInfo` is not found and that the item keeps its previous content, with `AuctionItemId: 4012`, `ItemIndex: 3` and the path of the row object.

The second lookup has a similar gap. `GetItemConfigData` is called with `ItemType` and `ItemId`, and its result goes straight into `UpdateCommonItemIconWithItem` with no check. If it is null, whatever happens next happens inside the helper, far from the ids that caused it. I report the null together with the auction id, the item type and the item id, and then let the call go ahead as it does now. Returning early would change what the row displays, and that is not wanted here. Whether some item type legitimately has no config object still has to be checked; if one exists, this warning would need to exclude it.

The setup code has two kinds of weakness. `m_scrollCtrl` and `m_itemIconUICtrl` both come from `GetComponent`, and neither result is tested, so a badly built prefab leaves a null field that probably surfaces later as a bare null reference. I log an error at the moment each component is found to be missing. I considered throwing there, as the prefab checks do, but that would turn a setup which currently completes into one that fails, so an error log is the right strength.

The two existing exceptions are thrown at the right time but say too little. The text about `CommonItemUIPrefab` not being found names the class but not the object, so I append the hierarchy path. The "Instantiate CommonItemUIPrefab error" text has a more specific gap: because the result is cast with `as GameObject`, the likely reason for the null is that the asset is of another type. If the container entry points to a `Texture2D`, the present message does not reveal it, while the new one ends with `asset type: Texture2D` and the path. Both messages keep their current wording at the start, and the exception type stays `Exception`.

`RegisterItemDoubleClickEvent` has an empty body, whereas the click registration just above it adds the action to `m_scrollCtrl`. A caller that registers for double clicks gets no error and no callback. The method is probably there to satisfy `IClickableScrollItem`, so throwing would be too harsh for generic code that registers everything. I do not want to invent double-click support either, so a warning that the listener is never called is the honest answer.

`OnItemIconClick` raises `EventOnItemIconClick` only when it has a subscriber. The null test is correct, but a click that reaches the row and goes nowhere looks the same as a click that never arrived. An `else` branch with a warning and the row index separates the two. The existing path, where a subscriber receives `m_itemIconUICtrl`, is untouched.

Volume is the main risk. A list fills its rows again and again while the user scrolls, so a warning on every failed fill would bury everything else. I therefore keep a static set of keys and report each cause once per run. For the config cases the key is built from the ids, so 4012 in row 3 and later in row 5 produces one warning, while 4013 still produces its own. The set is static because the same bad listing can land in any row instance. For the double-click and icon-click cases a fixed key is enough, since they point to missing wiring rather than to particular data. The setup errors skip this filter, because each one concerns a single object and occurs once, when that object is bound.

The cost of that choice is that the index in a warning is the one from the first occurrence only. I accept this, because the id is what someone needs in order to fix the data. The strings are built before the key is tested, but only on the failing branches, so a healthy fill pays for nothing more than one extra null comparison.

The diagnostics must not cause failures themselves. The early return in `UpdateAuctionItem` does not touch `m_scrollCtrl` today, so reading the index there unguarded would throw for a row whose scroll component is missing. The index text therefore falls back to "unknown" when `m_scrollCtrl` is null. The path is built from `gameObject` and its parents only, so it is also safe during binding, when the other fields may not be set yet. I leave the index out of the setup messages, because at that stage it probably has no meaningful value.

I write `UnityEngine.Debug` in full so that it cannot clash with another type called `Debug` from the imported namespaces, and I pass `gameObject` as the context so that selecting the message in the editor highlights the row. The buy panel obtains this controller through `GetComponent` and through a cast, and neither is affected, since every public member keeps its signature.

A test should fill a row with a valid listing and then with an unknown id, and check that the texts are unchanged and that exactly one warning contains the id. Filling a second row with the same id should add no warning, and a different unknown id should add one. It is also worth checking that an unknown id on a row without `m_scrollCtrl` logs "unknown" as the index and does not throw. Because the key set outlives a single test, each test should use its own ids.

@@ -21,21 +21,30 @@
             base.OnBindFiledsCompleted();
 
             m_scrollCtrl = gameObject.GetComponent<ScrollItemBaseUIController>();
+            if (m_scrollCtrl == null)
+            {
+                UnityEngine.Debug.LogError(FormatLog("ScrollItemBaseUIController is missing on the item"), gameObject);
+            }
 
             var itemPrefab = GetAssetInContainer("CommonItemUIPrefab");
             if (itemPrefab == null)
             {
-                throw new Exception("CommonItemUIPrefab is not find in AuctionBuyItemUIController");
+                throw new Exception("CommonItemUIPrefab is not find in AuctionBuyItemUIController, path: " + GetHierarchyPath());
             }
 
             var itemGo = Instantiate(itemPrefab) as GameObject;
             if(itemGo == null)
             {
-                throw new Exception("Instantiate CommonItemUIPrefab error");
+                throw new Exception(string.Format("Instantiate CommonItemUIPrefab error, path: {0}, asset type: {1}",
+                    GetHierarchyPath(), itemPrefab.GetType().Name));
             }
             itemGo.transform.SetParent(m_itemDummy.transform, false);
             PrefabControllerCreater.CreateAllControllers(itemGo);
             m_itemIconUICtrl = itemGo.GetComponent<CommonItemIconUIController>();
+            if (m_itemIconUICtrl == null)
+            {
+                UnityEngine.Debug.LogError(FormatLog("CommonItemIconUIController is missing on CommonItemUIPrefab"), gameObject);
+            }
         }
 
         //初始化
@@ -53,7 +62,8 @@
         }
         public void RegisterItemDoubleClickEvent(Action<UIControllerBase> action)
         {
-
+            //不支持双击,提示调用者该监听不会被触发
+            LogWarningOnce("DoubleClick", "Double click is not supported, the registered listener is never called");
         }
         public void UnregisterItemClickEvent(Action<UIControllerBase> action)
         {
@@ -87,10 +97,20 @@
             var itemInfoData = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(itemInfo.AuctionItemId);
             if (itemInfoData == null)
             {
+                //直接返回时,界面上仍然是上一次填充的内容
+                LogWarningOnce("AuctionItemInfo_" + itemInfo.AuctionItemId,
+                    string.Format("ConfigDataAuctionItemInfo is not found, the item keeps its previous content, AuctionItemId: {0}, ItemIndex: {1}",
+                        itemInfo.AuctionItemId, GetItemIndexForLog()));
                 return;
             }
 
             var itemConfigData = ClientStoreItemBaseHelper.GetItemConfigData(itemInfoData.ItemType, itemInfoData.ItemId);
+            if (itemConfigData == null)
+            {
+                LogWarningOnce("ItemConfig_" + itemInfoData.ItemType + "_" + itemInfoData.ItemId,
+                    string.Format("Item config is not found, AuctionItemId: {0}, ItemType: {1}, ItemId: {2}, ItemIndex: {3}",
+                        itemInfo.AuctionItemId, itemInfoData.ItemType, itemInfoData.ItemId, GetItemIndexForLog()));
+            }
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemInfoData.ItemType, itemConfigData, false, false, m_itemIconUICtrl, resDict);
 
             m_price.text = StringFormatUtil.ConvertCountToUnitString(itemInfo.LowestPrice, DigitFormatUtil.DigitFormatType.Abbreviation);
@@ -107,9 +127,51 @@
             {
                 EventOnItemIconClick(this.m_itemIconUICtrl);
             }
+            else
+            {
+                LogWarningOnce("ItemIconClick",
+                    "Item icon is clicked but EventOnItemIconClick has no listener, ItemIndex: " + GetItemIndexForLog());
+            }
+        }
+
+        //相同原因的警告只输出一次,避免滚动填充时刷屏
+        private void LogWarningOnce(string key, string message)
+        {
+            if (!m_loggedWarningKeys.Add(key))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(FormatLog(message), gameObject);
+        }
+
+        private string FormatLog(string message)
+        {
+            return string.Format("[AuctionBuyItemUIController] {0}, path: {1}", message, GetHierarchyPath());
+        }
+
+        //得到日志用的ItemIndex,m_scrollCtrl缺失时不抛异常
+        private string GetItemIndexForLog()
+        {
+            return m_scrollCtrl != null ? GetItemIndex().ToString() : "unknown";
+        }
+
+        //得到当前节点在层级中的完整路径
+        private string GetHierarchyPath()
+        {
+            var path = gameObject.name;
+            var parent = gameObject.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
         }
 
         public event Action<UIControllerBase> EventOnItemIconClick;
+
+        //已经输出过的警告,所有条目共用
+        private static readonly HashSet<string> m_loggedWarningKeys = new HashSet<string>();
 
         public ScrollItemBaseUIController m_scrollCtrl;
         public CommonItemIconUIController m_itemIconUICtrl;
